The controller model lists the RAID levels a controller supports, but that list ignores the disks the user has picked and the volume slots still free. A level can therefore be offered even though creating it must fail, and nothing says why. For a given set of disks, we want the model to answer which levels can really be created. For a single level, optionally with a chosen strip size, it should give every reason that stands in the way: unsupported level, too few or too many disks, unusable strip size, no volume slots. Existing queries must keep their results.

GetControllerSupportedRaidLevels takes the keys of _supportedRaids, drops UNKNOWN and Disk, and returns the rest. It takes no argument, so its answer is about the controller in general and never about a particular selection of disks. That is right for what it promises, but it is not enough for somebody who is about to create a volume.

The facts needed for the better answer are already held here. Each level has a minimum and a maximum disk count, its strip sizes are narrowed to what the controller allows, and RemainingVolumeSlots is refreshed with the other limits. What is missing is one place that puts them together. Without it every caller has to combine the separate accessors itself, and it is easy to forget one of them.

Strip size is the least obvious part. The constructor of RaidTypeModel intersects the level's sizes with the controller's, and its comment says the result can be empty. The default tables are separate lists indexed by disk count, and nothing in the narrowing step touches them. So a default can name a size that the narrowed set no longer holds. CreateVolumeAction falls back to GetDefaultStripSize when its arguments carry no strip size, which means such a default can reach volume creation unchecked.

I want two queries on ControllerModel. GetCreationBlockers takes a level, the disks and an optional strip size, and returns the reasons against creating it. GetCreatableRaidLevels takes the disks and returns the levels that have no such reason. The second is defined through the first, so the list and the explanation can't drift apart.

For the result I prefer a flags enum to a bool or a message. A bool loses the reason, and the reason is half of what is wanted. Text would put wording and translation into a model class. Several obstacles can also hold at once, for example too few disks and no free slot, and a flags value carries both, so the user doesn't have to fix one only to run into the next.

I could instead filter inside GetControllerSupportedRaidLevels, or have the default strip size corrected when it falls outside the set. Both change what present callers receive, and the first would need disks that its callers don't pass. I leave those results alone and only report. The filter on UNKNOWN and Disk moves into a small predicate, IsVolumeLevel, so that the old list and the new check share one definition of a level that can be created; the condition itself is the same two comparisons.

Take a controller with two ordinary levels, one with MinDisks 2 and one with MinDisks 3, a limit of 6 disks per array, free slots and usable default sizes. The user selects two disks. Today the only list on offer contains both levels, whatever was selected. With the new query the first level comes back alone, and GetCreationBlockers for the second returns TooFewDisks. GetControllerSupportedRaidLevels still returns both.

As a second example, a level lists 16, 64 and 128 KB, the controller allows only 64 KB, and the default for three disks is 128 KB. The narrowed set then holds just 64 KB. Asking about that level with three disks and no strip size gives StripSizeNotSupported, provided the count is in range, because 128 KB is what would be used. Asking again with 64 KB passed explicitly gives None, assuming a free slot. That difference tells the caller that choosing another size solves the problem.

Some levels may have no strip size at all; mirroring is the natural case. If I only looked at the narrowed set, a level that never listed any size would look the same as one whose sizes were all ruled out, and it would be blocked forever. So the constructor records whether the level listed any sizes before the intersection runs. HasStripSizes is false in the first case and the strip check is skipped; it is true in the second and the check correctly fails. Whether the RAID type data uses an empty set for such levels, and not a placeholder entry, still has to be checked.

The disk count interacts with the default too. Since the tables are indexed by count, an entry for a count the level doesn't accept probably means nothing. Reporting a strip size problem there would be noise on top of the true cause. I therefore look up the default only when the count fits. A size the caller names explicitly is checked in any case, because its validity doesn't depend on the number of disks.

An unsupported level needs care because indexing _supportedRaids with a missing key throws. The new method tests for the key first and returns LevelNotSupported, so a caller can ask about any level without an exception. UNKNOWN and Disk get the same answer even if they are keys. The slot check comes before that early return, so a full controller is still reported together with an unsupported level. With RemainingVolumeSlots at 0 every level carries NoVolumeSlots and the creatable list is empty.

I keep VolumesPerArraySupported and the Optane slot count out of it. The first would require knowing how many volumes the chosen disks already hold, and the second concerns a different operation as far as its name tells. A guess on either could hide a level that works. The comment on the enum says that only the limits of controller and level are covered, so nobody should read None as a guarantee that the disks themselves are healthy or free.

RAIDDataModel exposes its controller as IControllerModel, so code that holds only the interface can't call the new queries yet. Extending the interface belongs in its own project and would oblige any other implementation to follow, so I leave it as a separate step. Everything on the class is additive, and the strip size parameter is optional, so nothing that compiles today needs touching.

Tests should pin the boundaries: a count equal to the minimum or the maximum gives no disk blocker, and one below or above gives exactly the matching one. They should cover zero slots combined with too few disks, a default outside the narrowed set against an explicit valid size, a level with no listed sizes, and a level whose sizes are all ruled out. One more should confirm that GetControllerSupportedRaidLevels still returns the same levels in the same order, with UNKNOWN and Disk left out.

@@ -12,6 +12,47 @@
     /// </summary>
     public class ControllerModel : BaseControllerModel, IControllerModel
     {
+        #region RaidCreationBlockers enum
+
+        /// <summary>
+        /// Reasons why a RAID level cannot be created from a given set of disks. Several can apply
+        /// at once. Only the limits of the controller and of the level are covered, not the state
+        /// of the disks themselves.
+        /// </summary>
+        [Flags]
+        public enum RaidCreationBlockers
+        {
+            None = 0,
+
+            /// <summary>
+            /// The controller does not offer this level for creation.
+            /// </summary>
+            LevelNotSupported = 1,
+
+            /// <summary>
+            /// Fewer disks than the level needs.
+            /// </summary>
+            TooFewDisks = 2,
+
+            /// <summary>
+            /// More disks than the level or the controller allows in one array.
+            /// </summary>
+            TooManyDisks = 4,
+
+            /// <summary>
+            /// The requested strip size, or the default one if none is requested, is not usable for
+            /// this level on this controller.
+            /// </summary>
+            StripSizeNotSupported = 8,
+
+            /// <summary>
+            /// The controller has no room for another volume.
+            /// </summary>
+            NoVolumeSlots = 16
+        }
+
+        #endregion
+
         #region RaidTypeModel class
 
         /// <summary>
@@ -31,6 +72,8 @@
                 DefaultStripSizeSSD = raidType.DefaultStripSizeSSD;
 
                 SupportedStripSizes = new HashSet<StripSizeEnum>(raidType.SupportedStripSize);
+                // Must be read before the set is narrowed below.
+                HasStripSizes = SupportedStripSizes.Count > 0;
                 // Keeps only the strip sizes that both the RAID level and the controller list; the
                 // result can be empty.
                 SupportedStripSizes.IntersectWith(controllerSupportedStripSizes);
@@ -52,6 +95,12 @@
             public HashSet<StripSizeEnum> SupportedStripSizes { get; set; }
 
             /// <summary>
+            /// False when the level itself lists no strip sizes. Stays true when it lists some but
+            /// the controller allows none of them.
+            /// </summary>
+            public bool HasStripSizes { get; set; }
+
+            /// <summary>
             /// Indexed by disk count, not by position: entry n is the default for an array of n
             /// disks.
             /// </summary>
@@ -88,6 +137,9 @@
         public uint TotalVolumesSupported { get; protected set; }
         public uint DisksPerArraySupported { get; protected set; }
         public uint VolumesPerArraySupported { get; protected set; }
+        /// <summary>
+        /// At 0 no RAID level can be created, see GetCreationBlockers.
+        /// </summary>
         public uint RemainingVolumeSlots { get; protected set; }
         public uint OptaneNeededVolumeSlots { get; protected set; }
         /// <summary>
@@ -180,11 +232,23 @@
         /// <returns></returns>
         public IEnumerable<RaidLevelEnum> GetControllerSupportedRaidLevels()
         {
-            // UNKNOWN and Disk can be keys in the dictionary but are not offered as levels to
-            // create.
             return _supportedRaids.Keys
-                .Where(x => x != RaidLevelEnum.UNKNOWN &&
-                            x != RaidLevelEnum.Disk)
+                .Where(IsVolumeLevel)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the supported raid levels that can be created from the given disks with their
+        /// default strip size
+        /// </summary>
+        /// <param name="diskList"></param>
+        /// <returns></returns>
+        public IEnumerable<RaidLevelEnum> GetCreatableRaidLevels(IEnumerable<IDiskModel> diskList)
+        {
+            var disks = diskList.ToList();
+
+            return GetControllerSupportedRaidLevels()
+                .Where(x => GetCreationBlockers(x, disks) == RaidCreationBlockers.None)
                 .ToList();
         }
 
@@ -221,6 +285,64 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns every reason why the raid level cannot be created from the given disks, or None.
+        /// Unlike the other accessors it can be asked about a level that is not supported.
+        /// </summary>
+        /// <param name="raidLevel"></param>
+        /// <param name="diskList"></param>
+        /// <param name="stripSize">The requested strip size; null stands for the default one.</param>
+        /// <returns></returns>
+        public RaidCreationBlockers GetCreationBlockers(RaidLevelEnum raidLevel,
+            IEnumerable<IDiskModel> diskList,
+            StripSizeEnum? stripSize = null)
+        {
+            var blockers = RaidCreationBlockers.None;
+
+            if (RemainingVolumeSlots == 0)
+            {
+                blockers |= RaidCreationBlockers.NoVolumeSlots;
+            }
+
+            if (!IsVolumeLevel(raidLevel) || !_supportedRaids.ContainsKey(raidLevel))
+            {
+                // There are no limits to check the disks or the strip size against.
+                return blockers | RaidCreationBlockers.LevelNotSupported;
+            }
+
+            var raidType = _supportedRaids[raidLevel];
+            var disks = diskList.ToList();
+            var diskCountFits = true;
+
+            if (disks.Count < GetMinimumDiskAmount(raidLevel))
+            {
+                blockers |= RaidCreationBlockers.TooFewDisks;
+                diskCountFits = false;
+            }
+            else if (disks.Count > GetMaximumDiskAmount(raidLevel))
+            {
+                blockers |= RaidCreationBlockers.TooManyDisks;
+                diskCountFits = false;
+            }
+
+            if (raidType.HasStripSizes)
+            {
+                // The default depends on the disk count, so it is only looked up for a count that
+                // the level accepts.
+                if (stripSize == null && diskCountFits)
+                {
+                    stripSize = GetDefaultStripSize(raidLevel, disks);
+                }
+
+                if (stripSize != null && !raidType.SupportedStripSizes.Contains(stripSize.Value))
+                {
+                    blockers |= RaidCreationBlockers.StripSizeNotSupported;
+                }
+            }
+
+            return blockers;
         }
 
         /// <summary>
@@ -278,6 +400,17 @@
             }
         }
 
+        /// <summary>
+        /// UNKNOWN and Disk can be keys in the dictionary but are not offered as levels to create.
+        /// </summary>
+        /// <param name="raidLevel"></param>
+        /// <returns></returns>
+        private static bool IsVolumeLevel(RaidLevelEnum raidLevel)
+        {
+            return raidLevel != RaidLevelEnum.UNKNOWN &&
+                   raidLevel != RaidLevelEnum.Disk;
+        }
+
         protected bool? CheckIsControllerInAHCIMode()
         {
             // AHCI mode is reported only for SATA controllers; any other type gives null.
